Deleting sets treats an empty entry in the selection as if it were a set. When a category has no active set, the selection can hold one empty entry, and the command then accepts it as something to delete. Only real sets should count. With none selected, the command should be unavailable, and running it anyway should return false without asking for confirmation. Empty entries beside real sets should be ignored, and the caller's list should not be handed on for removal. A missing category or selection should make the command unavailable without a critical log entry; arguments of the wrong type should still be logged.

The check and the execution disagree about what a selection is. CheckParameters copies the list with ToList, walks over it and skips every null entry. To decide whether anything is selected, the final return then only asks whether the list's Count is above zero. An entry that the loop has just ignored therefore still counts as a selected set, which is the core of the fault.

This is reachable in ordinary use. The main view model asks whether deletion is possible with a new list holding the category's ActiveSet and nothing else. If no set is active, that list probably holds a single null. The method then accepts it, and the question of whether removal is allowed goes on to ConfigEditorService for a set that does not exist.

Take a valid category and the list { null }. Under the present lines Count is 1, the loop skips the only entry, isSelectedSetsBelongToOneCategory stays true and the result is true. Under the new lines the null is dropped first, Count is 0 and the result is false. For { setA, null }, where setA belongs to the category, both versions return true, but today setList leaves the method with two entries and afterwards it holds only setA.

ExecuteCmd has the other half of the problem. It casts paras[1] and works with the caller's own list, so it neither drops the empty entries nor takes the snapshot that the check takes. If that list is a live selection, it may well change while sets are being removed. I want both methods to obtain the sets in one way, so that what is approved and what is deleted follow the same rule. A small private helper, GetSelectedSets, does that: it casts, filters out nulls and returns a fresh list.

I could instead count the non-null entries in the final return and leave the rest alone. That would fix the { null } answer, but the empty entries would still travel on through setList, and ExecuteCmd would still use the raw list. Rejecting any list that contains a null is also possible, but the present loop deliberately skips such entries, so a mixed selection is meant to be deletable. Filtering keeps that intent.

The order of the null tests needs attention as well. The present return tests setCategory and setList for null, but for a null list, or for a null category with a real set, that comes too late to matter. Calling ToList on a null list throws, and comparing a set's type with the category's name needs a category. With a null category and { setA } the present code throws, and the comment in CanExecute says that any exception is logged as critical and yields false. The answer is right, but having no category is an ordinary state and not a critical event. The new lines test for it before the loop and return false quietly.

I do not want that quietness to hide real mistakes. The present code uses "as" for both arguments, which turns a wrong type into null, and a null alone can no longer signal a mistake. So I use direct casts instead. A null passes through a cast unharmed, while an argument of another type throws and is still logged as critical. The exception in the log becomes an invalid cast instead of a null complaint, which describes the mistake better. The branch for fewer than two arguments keeps its assertion.

ExecuteCmd needs its own answer for an empty selection, since I should not assume that every caller asks CanExecute first. Returning false fits, because the comment there already says that declining the prompt returns false with nothing removed. The test has to come before the prompt, or the user would be asked to confirm the deletion of nothing. The result stays a bool, which matters because one caller casts the result of Execute directly to bool.

One consequence is that removal now receives a copy and not the caller's list object. If some caller relied on its own list being emptied by the removal, it would notice. I think that is unlikely, since the check already works on a copy, but it still has to be checked against ConfigEditorService. The header comment, the comment in CanExecute and the parameter descriptions also need to state the new rule, so that they do not describe a looser check than the code makes.

Tests should pin down { null }, an empty list and a null list as false from CanExecute, and as false from execution with no confirmation shown. A list of { setA, null } should lead to removal of setA alone, with the caller's list still holding both entries if nothing else touches it. A null category should give false with no critical entry, while a string in place of the list should give false with one. A set whose parent is another category should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more sets from a single set category. CanExecute first checks that the arguments
  * are a category and a non-empty list of its own sets, then asks ConfigEditorService whether
- * removal is allowed. ExecuteCmd asks the user to confirm for non-shareable top sets and removes
+ * removal is allowed. Empty entries in the list do not count as sets, and ExecuteCmd returns false
+ * when no set is left. Otherwise it asks the user to confirm for non-shareable top sets and removes
  * the sets. It saves the category when asked, or when it is a top set in an existing document, and
  * then notifies the set editor. GetActionBLDocument and RefreshAferRollBack work from the
  * category's BL document.
@@ -31,7 +32,8 @@
             try
             {
                 // Any exception, including a bad cast inside CheckParameters, is logged as
-                // critical and yields false.
+                // critical and yields false. A missing category or an empty selection is no
+                // exception: CheckParameters answers false for it.
                 SetCategory setCategory;
                 IList<Set> setList;
                 bool canExecute = CheckParameters(paras, out setCategory, out setList);
@@ -49,7 +51,14 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             var setCategory = (SetCategory)paras[0];
-            var setList = (IList<Set>)paras[1];
+            // The sets are taken the same way as in CheckParameters, so empty entries are dropped and
+            // the caller's own list is not used for the removal.
+            var setList = GetSelectedSets(paras[1]);
+            // Without any set there is nothing to confirm or to remove.
+            if (setList.Count == 0)
+            {
+                return false;
+            }
             // Only non-shareable top sets trigger the prompt, and not in reduce-shareable-set
             // mode. Declining returns false with nothing removed.
             if (setCategory.IsTopSet && !setCategory.IsShareable)
@@ -110,8 +119,8 @@
         /// </summary>
         /// <param name="paras">The paras.</param>
         /// <param name="setCategory">The set category.</param>
-        /// <param name="setList">The set list.</param>
-        /// <returns></returns>
+        /// <param name="setList">The selected sets, without empty entries.</param>
+        /// <returns>True for a category and at least one set, all of them its own.</returns>
         static bool CheckParameters(object[] paras, out SetCategory setCategory, out IList<Set> setList)
         {
             // With fewer than two arguments, both outputs are cleared, a debug assertion fires and
@@ -123,19 +132,18 @@
                 System.Diagnostics.Debug.Assert(false, "parameter error");
                 return false;
             }
-            setCategory = paras[0] as SetCategory;
-            // The selection is copied with ToList, so the check works on a snapshot. A second
-            // argument that is not an IList<Set> makes this line throw.
-            setList = (paras[1] as IList<Set>).ToList();
+            // An argument of the wrong type makes these casts throw, a null argument does not.
+            setCategory = (SetCategory)paras[0];
+            setList = GetSelectedSets(paras[1]);
+            // Without a category or a selected set there is nothing to delete.
+            if (setCategory == null || setList.Count == 0)
+            {
+                return false;
+            }
 
             bool isSelectedSetsBelongToOneCategory = true;
             foreach (Set setItem in setList)
             {
-                // Null entries are skipped rather than rejected.
-                if (setItem == null)
-                {
-                    continue;
-                }
                 // Each set needs both a type equal to the category's name and the category as its
                 // parent. For example, a set of the right type but with a different parent fails,
                 // and the loop stops at the first such set.
@@ -146,8 +154,25 @@
                 }
             }
 
-            // An empty list returns false even though the loop found no mismatch.
-            return (setCategory != null && setList != null && setList.Count > 0) && isSelectedSetsBelongToOneCategory;
+            return isSelectedSetsBelongToOneCategory;
+        }
+
+        /// <summary>
+        /// Gets the sets that are really selected.
+        /// </summary>
+        /// <param name="para">The selection argument.</param>
+        /// <returns>A new list without empty entries, never null.</returns>
+        static IList<Set> GetSelectedSets(object para)
+        {
+            var selection = (IList<Set>)para;
+            // A missing selection is the same as an empty one.
+            if (selection == null)
+            {
+                return new List<Set>();
+            }
+            // The selection is copied with ToList, so the command works on a snapshot. Null entries
+            // are skipped rather than rejected.
+            return selection.Where(setItem => setItem != null).ToList();
         }
 
         public override IBLDocument GetActionBLDocument(params object[] paras)
